The elite base component is harder to read and tune than it should be. _Elitificate mixes a long run of stat assignments with the ordering that matters: stats first, then the subclass hook, then the view broadcast. The same resistance change is written out once per hit intensity, the enlargement factor is a bare number, CanUse spells out the same component type lookup twice in one condition, and there is a constructor that does nothing. Please tidy this so each rule is stated once and the sequence is obvious. Elites must behave exactly as they do today.

What matters most in _Elitificate is its order: the stat values go onto the actor, then the Elitificate hook runs, then the view call goes out. The comment above the hook already explains why the hook has to come before the RPC. Today that sequence sits under ten lines of stat work, so a reader has to get through life, armour, resistances, multipliers, status class and drop class before reaching the part that subclasses depend on. I want the method to read as those three steps.

The stat work is a single job with a single input, the actor, plus the component's own fields. It moves cleanly into a private method, ApplyStats, called as the first statement. I keep the statements in their present order inside it, because I don't know whether ChangeMaxLife or AffectMoveSpeed has side effects that later calls observe. Everything in it must also still finish before the hook, since a subclass may well adjust a value the base has just set.

The three ChangeResistance calls differ only in the intensity; each passes 1f. If someone wants a different value, they have to change three lines and can easily miss one. A small static array of intensities and one constant state the rule once, and a loop applies it. The array lists HEAVY_HIT, MEDIUM_HIT and LIGHT_HIT in the order used now, so for any actor the sequence of calls is the same: heavy with 1, medium with 1, light with 1. I don't enumerate the whole EHitIntensity type, because it may hold values that elites are not meant to resist, and that would quietly change balance.

I considered making the resistance value and the scale factor public fields beside m_damageMultiplier. That would be a feature rather than a tidy-up: Unity would expose them in the inspector, and anything saved there would then override the code. Private constants and a private static readonly array are not serialised, so existing prefabs keep exactly the data they have.

In RPC_ElitificateView the scale line names the whole transform path twice to multiply a property by 1.7f. A compound assignment on localScale says the same thing once, and the factor gets a name. The arithmetic is unchanged: an actor at scale 1 ends at 1.7, and a second run takes it to about 2.89, both before and after. That repeated growth is what the existing comment describes, and I leave both the behaviour and the comment alone.

The type check just above that line also looks like a candidate, with its is followed by a cast. The usual replacement is as plus a null comparison, but Unity overloads the comparison with null, so a destroyed actor would compare equal to null and skip SetEliteType, whereas the present check still passes. It is a narrow case, but a refactor has no reason to touch it, so I keep the check as it stands.

CanUse compares the runtime types of two CEnemyActor components and writes the full lookup on each side. A helper, GetEnemyType, holds that lookup, and a foreach removes the index, which serves no other purpose. Suppose m_impossibleEnemies holds two prefabs and the candidate's enemy type matches the second. Now the first comparison fails, the second succeeds and the result is false; with the helper the same two comparisons happen in the same order and the result is again false. A candidate matching neither still gets true.

It is tempting to fetch the candidate's type once, before the loop. I don't, because with an empty array the present code never looks at the candidate at all and simply returns true. Hoisting the lookup would throw for an object without a CEnemyActor in exactly that case. The elite spawner calls CanUse as a loop condition while it picks an elite, so a new exception there would be a poor trade for saving a lookup over what is probably a short array.

The explicit constructor has no parameters and no body, and the compiler supplies an equivalent public one, so subclasses and Unity are unaffected when it goes. I leave Update alone, since Unity finds it by name and it has nothing to do with this cleanup. The RPC methods keep their names, signatures and attributes, because the network call refers to RPC_ElitificateView by string; the new helpers carry no RPC attribute.

A test should pin the observable results rather than the structure. After _Elitificate, the armour equals m_armor, the status class is ENEMY_SPECIAL, the drop class is MONSTER_ELITE, and each of the three intensities has received its change exactly once. A subclass hook that overwrites the armour should win, which proves the stats still come first. For CanUse, an empty array should return true even for an object with no CEnemyActor, and a match in the last position should return false.

@@ -21,9 +21,18 @@
 
 	public EEliteType m_type;
 
-	public CEliteDescription()
+	// Value passed to ChangeResistance for every intensity in RESISTED_HITS.
+	private const float HIT_RESISTANCE_CHANGE = 1f;
+
+	// Factor applied to the actor's scale by the view RPC.
+	private const float VIEW_SCALE_FACTOR = 1.7f;
+
+	private static readonly EHitIntensity[] RESISTED_HITS =
 	{
-	}
+		EHitIntensity.HEAVY_HIT,
+		EHitIntensity.MEDIUM_HIT,
+		EHitIntensity.LIGHT_HIT
+	};
 
 	private void Update()
 	{
@@ -31,16 +40,7 @@
 
 	public void _Elitificate(CActor actor, List<GameObject> eliteMonsters)
 	{
-		CGPLife life = actor.GetComponent<CGPLife>();
-		life.ChangeMaxLife(m_maxLifeBonus);
-		life.m_armor = m_armor;
-		actor.m_hitResistance.ChangeResistance(EHitIntensity.HEAVY_HIT, 1f);
-		actor.m_hitResistance.ChangeResistance(EHitIntensity.MEDIUM_HIT, 1f);
-		actor.m_hitResistance.ChangeResistance(EHitIntensity.LIGHT_HIT, 1f);
-		actor.ChangeDamageMultiplier(m_damageMultiplier);
-		actor.AffectMoveSpeed(m_moveSpeedMultiplier);
-		actor.m_statusClass = EStatusClass.ENEMY_SPECIAL;
-		actor.GetComponent<CGPDropper>().m_dropClass = EDropClass.MONSTER_ELITE;
+		ApplyStats(actor);
 		// The hook runs before the RPC is sent, so a subclass that sets m_type here has that value
 		// passed to the view call.
 		Elitificate(actor, eliteMonsters);
@@ -49,6 +49,25 @@
 			actor,
 			m_type
 		});
+	}
+
+	/// <summary>
+	/// Applies the stat values shared by every elite. Runs before the Elitificate hook, so a
+	/// subclass can still override what is set here.
+	/// </summary>
+	private void ApplyStats(CActor actor)
+	{
+		CGPLife life = actor.GetComponent<CGPLife>();
+		life.ChangeMaxLife(m_maxLifeBonus);
+		life.m_armor = m_armor;
+		foreach (EHitIntensity intensity in RESISTED_HITS)
+		{
+			actor.m_hitResistance.ChangeResistance(intensity, HIT_RESISTANCE_CHANGE);
+		}
+		actor.ChangeDamageMultiplier(m_damageMultiplier);
+		actor.AffectMoveSpeed(m_moveSpeedMultiplier);
+		actor.m_statusClass = EStatusClass.ENEMY_SPECIAL;
+		actor.GetComponent<CGPDropper>().m_dropClass = EDropClass.MONSTER_ELITE;
 	}
 
 	[CriticalRPC]
@@ -60,7 +79,7 @@
 		}
 		// Multiplies the current scale rather than setting it, so each run of this RPC grows the
 		// actor again, for example from 1 to 1.7.
-		actor.gameObject.transform.localScale = actor.gameObject.transform.localScale * 1.7f;
+		actor.gameObject.transform.localScale *= VIEW_SCALE_FACTOR;
 		ElitificateView(actor);
 	}
 
@@ -84,13 +103,18 @@
 	/// </summary>
 	public bool CanUse(GameObject go)
 	{
-		for (int i = 0; i < m_impossibleEnemies.Length; i++)
+		foreach (GameObject impossibleEnemy in m_impossibleEnemies)
 		{
-			if (go.GetComponent<CEnemyActor>().GetType() == m_impossibleEnemies[i].GetComponent<CEnemyActor>().GetType())
+			if (GetEnemyType(go) == GetEnemyType(impossibleEnemy))
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	private static System.Type GetEnemyType(GameObject go)
+	{
+		return go.GetComponent<CEnemyActor>().GetType();
+	}
 }
